The page-size test for the lists' drop-down covers one case only: a user's 3 posted back untouched. Nothing checks that a size the user really picks counts as a change, so a drop-down that ignored every choice would still pass. Nor is a size that the list itself offers checked when it is left alone. The test also always posts the first option, whichever one is marked as selected, which is not what a browser does. Please cover every size the drop-down offers, both picked and left alone, and make the simulated post follow the browser's rule. The check for 3 must stay.

The present test builds a menu with a `MenuDropDownTemplate` whose `DataItem` is 3, renders it, takes the first option out of the HTML and hands it to `LoadPostData`. It expects false and a combo value that is still 3. That is a sound check of one side only: nothing in it requires the combo to react when a different value arrives. A combo whose `LoadPostData` returned false for everything and kept its value would satisfy both assertions, yet no user could then change the page size.

The second weakness is in how the post is simulated. The comment says that a browser posts a select's first option when none is selected, but the regular expression never looks at whether one is selected. Suppose the select holds 10 and then 20, with 20 marked as selected. The present lines post 10, while a browser posts 20. For 3 this probably does no harm, as the test can hold only if posting the first option leaves the 3 alone. For a size from the middle of the list it would report a change that nobody made.

The expression is also tied to attribute order. It wants `value` directly after `<option`, so an option written with `selected` in front of `value` is not matched at all when it comes first. As soon as I render the drop-down with sizes it does offer, marked options become the normal case, so I want the parsing to cope with either order. I therefore capture the whole content of the select, look for an option carrying `selected`, and read its `value` wherever it stands in the tag. If there is none, the first `value` in the content is used, which is the rule the old comment describes.

I don't want to write the offered sizes into the test as literals. Which sizes the template lists is its own decision, and a copied list would go stale as soon as somebody adds one. The rendered options already say what is offered, so I collect every option whose value is purely digits. An empty or otherwise non-numeric option is left out, because it isn't a page size that could be given back as a `DataItem`. Reading `Items` on the combo would be another way, but the rendered values are what a browser would actually send.

Since several renders are now needed, the setup that sits in the test body becomes a shared method taking the page size, and it returns the combo, the offered sizes and the form together. A small holder class is easier to read here than a method with several out parameters, particularly inside a loop over the sizes. Each case gets a fresh page and menu, so a value loaded by one post cannot leak into the next comparison.

The new case walks over the offered sizes other than 3. I leave 3 out because the rendered list may well contain it when it is the current value, and posting 3 over 3 is no change. For each remaining size the drop-down is first rendered with 3 and the form is set to that size: this must return true, and the combo must hold the size. Then it is rendered with that size as the user's own and posted as the browser would: this must return false, and the value must stay.

Taking 20 as an example of an offered size, the present lines never post it at all. With the new case, 20 posted over 3 has to give true and a value of 20, and 20 rendered as the current size has to post 20 and give false. For 3 itself the expectation is the same as today: false, with the value still equal to 3.

Two details need care. A loop over an empty list passes silently, so the case asserts first that at least one other size was found; otherwise a change in the markup could switch the check off unnoticed. And the combo may hold a loaded value as a number or as text, depending on how the template sets it up, which is still to be checked. I compare through `Convert.ToInt32` in the new case, because the size is what matters there. The check for 3 keeps its direct comparison.

The summary of the class speaks only of a page size that the drop-down does not offer, which becomes too narrow, so I reword it to cover what the drop-down posts back. The storno prompt test has nothing to do with any of this and keeps its assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -18,11 +19,20 @@
 namespace BriroVio.Tests
 {
     /// <summary>
-    /// The site: the activity storno prompt's cancel, a page size that the lists' drop-down does not offer.
+    /// The site: the activity storno prompt's cancel, the page size that the lists' drop-down posts back.
     /// </summary>
     public class WebStornoPageSizeTests
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // A rendered page-size drop-down, the sizes that it offers and the form that a browser posts for it.
+        private class PageSizeDropDown
+        {
+            public ASPxComboBox Combo;
+            public NameValueCollection Form;
+            public readonly List<int> Options = new List<int>();
+            public bool PostBack() { return ((IPostBackDataHandler)Combo).LoadPostData(Form.GetKey(0), Form); }
+        }
 
         private class TestPage : BasePage
         {
@@ -57,20 +67,49 @@
         [Fact]
         public void APageSizeThatTheDropDownDoesNotOfferIsNoChangeOnPostBack()
         {
+            PageSizeDropDown list = RenderPageSizeDropDown(3);
+            Assert.False(list.PostBack());
+            Assert.Equal(3, list.Combo.Value);
+        }
+
+        // An offered page size is a change when the user picks it in place of the 3, and none when it is already the user's.
+        [Fact]
+        public void AnOfferedPageSizeIsAChangeOnPostBackOnlyWhenTheUserPicksIt()
+        {
+            List<int> offered = RenderPageSizeDropDown(3).Options.FindAll(option => option != 3);
+            Assert.NotEmpty(offered);
+            foreach (int size in offered)
+            {
+                PageSizeDropDown picked = RenderPageSizeDropDown(3);
+                picked.Form.Set(picked.Form.GetKey(0), size.ToString());
+                Assert.True(picked.PostBack());
+                Assert.Equal(size, Convert.ToInt32(picked.Combo.Value));
+
+                PageSizeDropDown kept = RenderPageSizeDropDown(size);
+                Assert.False(kept.PostBack());
+                Assert.Equal(size, Convert.ToInt32(kept.Combo.Value));
+            }
+        }
+
+        private static PageSizeDropDown RenderPageSizeDropDown(int pageSize)
+        {
             Page page = new Page();
             ASPxMenu menu = new ASPxMenu { ID = "menuGrid" };
-            menu.Items.Add(new MenuItem { DataItem = 3, Template = new MenuDropDownTemplate() });
+            menu.Items.Add(new MenuItem { DataItem = pageSize, Template = new MenuDropDownTemplate() });
             page.Controls.Add(menu);
             typeof(Control).GetMethod("EnsureChildControls", Private).Invoke(menu, null);
             StringWriter html = new StringWriter();
             menu.RenderControl(new HtmlTextWriter(html));
 
-            // a browser posts a select's first option when none is selected
-            Match select = Regex.Match(html.ToString(), "<select name=\"([^\"]+)\"[^>]*>\\s*<option value=\"([^\"]*)\"");
-            ASPxComboBox combo = (ASPxComboBox)page.FindControl(select.Groups[1].Value);
-            NameValueCollection form = new NameValueCollection { { select.Groups[1].Value, select.Groups[2].Value } };
-            Assert.False(((IPostBackDataHandler)combo).LoadPostData(select.Groups[1].Value, form));
-            Assert.Equal(3, combo.Value);
+            // a browser posts the option marked as selected, or a select's first option when none is
+            Match select = Regex.Match(html.ToString(), "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            string name = select.Groups[1].Value, options = select.Groups[2].Value;
+            Match marked = Regex.Match(options, "<option[^>]* selected[^>]*>");
+            string posted = Regex.Match(marked.Success ? marked.Value : options, "value=\"([^\"]*)\"").Groups[1].Value;
+            PageSizeDropDown list = new PageSizeDropDown { Combo = (ASPxComboBox)page.FindControl(name), Form = new NameValueCollection { { name, posted } } };
+            foreach (Match option in Regex.Matches(options, "<option[^>]* value=\"(\\d+)\""))
+                list.Options.Add(int.Parse(option.Groups[1].Value));
+            return list;
         }
     }
 }
